The obstacle placeholder's editor gizmo only shows the obstacle's footprint as an axis-aligned box, and only until an obstacle has been created. The random rotation range and the 50% flip are applied at run time, but nothing in the scene view shows them. A rotated car can sweep well outside that box and overlap a neighbouring obstacle without anyone noticing. I want the placeholder to also draw its facing direction, the rotation limits with the footprint at each limit, and the flipped direction when flipping is enabled. It should be possible to switch this off and pick its colour.

Today OnDrawGizmos does one thing. It works out the largest footprint among the obstacle prefabs, using each prefab's ObstaclePoolManager.obstacleModuleSize and a floor of one block. It scales that footprint by the module controller's moduleBlockSize and draws a translucent green cube at Vector3.up in the placeholder's local space. The cube is drawn only while transform.childCount is zero, so it vanishes once an obstacle has been instantiated under the placeholder. The cube always lines up with the placeholder's own axes.

CreateObstacles does more than that cube suggests. It picks a random prefab and sets its local rotation to a Y angle of Random.Range(-randRotation, randRotation). When canFlip is set it adds either 0 or 180 degrees on top. The same randRotation and canFlip values are probably copied onto the run-time obstacle definitions by the level module helper, so they describe the real in-game placement too. The doc comment on randRotation says it "shows" the rotation range, yet no drawing code reads randRotation or canFlip at all. That is the gap. The one number that decides how far an obstacle can swing is invisible in the editor.

This matters because of the concern written into the gizmo code itself: a big obstacle can make a module too big and collide with other obstacles. Take a footprint of (2, 1) blocks. If moduleBlockSize were (2, 2), that footprint becomes a 4 by 2 rectangle seen from above: 4 wide, 2 deep. With randRotation at 0 the green cube is the whole story. With randRotation at 30, the rectangle can turn 30 degrees either way around the placeholder's origin. Its corners then reach outside the drawn cube, and today the designer sees exactly the same cube as at 0. With canFlip on, the obstacle can also face the opposite way. For a symmetric box the outline looks the same, but the direction of a car or a ramp does not.

My plan is to draw the rotation information next to the existing cube, not to change the cube itself. For each base angle (0, and 180 when canFlip is true) I set Gizmos.matrix to the placeholder's localToWorldMatrix times a pure Y rotation. Under that rotation I draw a direction line from the cube's centre along local forward. At the two limits, base minus and plus the range, I also draw a wire cube of the same cubeSize. An arc made of short segments joins the ends of the limit lines. Rotating about the local origin keeps the cube centre at Vector3.up, because that point lies on the rotation axis. This matches how the child is actually placed: its localPosition is zero and its rotation is only about Y.

The code itself suggests another option: enlarge the green cube to the rotated bounding box. I rejected that. It would change what obstacleSize and the solid cube mean, and they are tied to obstacleModuleSize. The result would also read as a bigger obstacle rather than a rotating one. Drawing the two limit outlines shows the actual swept shape and leaves the existing cube exactly as it is. I also draw the rotation gizmo whether or not a child exists. After an obstacle is created the solid cube goes away, and the range lines are then the only hint of how far that single sample could have turned.

Some edge cases. randRotation is a plain float and can be negative in the inspector. Random.Range(-r, r) with a negative r still gives a symmetric range, so the drawing uses Mathf.Abs(randRotation). When the range is zero I draw only the centre direction line, and no limit boxes or arc, which would just sit on top of each other or shrink to nothing. The line length is half the cube's depth plus a little, so the line always pokes out past the front edge of the footprint and stays visible. I save the caller's Gizmos.matrix before changing it and restore it afterwards, so any gizmo code added later after this call still draws in the placeholder's local space.

Two public fields control the feature: an on/off toggle that defaults to on, and a colour that defaults to a semi-transparent yellow so it stands apart from the green cube. The arc resolution is a private constant, not an inspector setting, because nobody needs to tune it. The existing public fields keep their names and defaults, so callers that set obstacles, canFlip and randRotation compile and behave as before. CreateObstacles and the moduleController property are untouched. I am rewording the randRotation doc comment so it states the range is in degrees on each side and is drawn as a gizmo. That makes the old claim that it "shows" the range true.

Gizmo drawing is hard to assert on in an edit-mode test. The parts worth pinning are the ones that affect behaviour. Adding the new fields must not change what CreateObstacles produces for a placeholder with canFlip set and a single barrel prefab. The instantiated child should still have zero local position and a Y rotation within the randRotation range, or within that range of 180. Beyond that, the check is visual: a placeholder with randRotation 30 and canFlip on should show two yellow fans, one facing forward and one facing back, each with outline boxes at plus and minus 30 degrees.

@@ -10,6 +10,7 @@
 	public bool create = false;
 	public bool random = false;
 	private LevelModuleController _moduleController;
+	private const int RotationArcSegments = 12;
 
 	/// <summary>
 	/// The obstacle prefabs, one of which will be placed at the specified position.
@@ -24,9 +25,18 @@
 	/// </summary>
 	public Vector2 obstacleSize = new Vector2(2, 1);
 	/// <summary>
-	/// Shows the run-time random rotation range of this obstacle.
+	/// The run-time random rotation range of this obstacle, in degrees to either side.
+	/// It is drawn as a gizmo when showRotationRange is enabled.
 	/// </summary>
 	public float randRotation = 0.0f;
+	/// <summary>
+	/// Draw the random rotation range (and the flipped direction) as gizmos in the editor.
+	/// </summary>
+	public bool showRotationRange = true;
+	/// <summary>
+	/// The color used to draw the rotation range gizmos.
+	/// </summary>
+	public Color rotationRangeColor = new Color(1, 1, 0, 0.6f);
 
 	public LevelModuleController moduleController {
 		get {
@@ -83,6 +93,50 @@
 			if(transform.childCount == 0) {
 				Gizmos.DrawCube(Vector3.up, cubeSize);
 			}
+
+			if(showRotationRange) {
+				DrawRotationRange(cubeSize, 0.0f);
+				if(canFlip) {
+					DrawRotationRange(cubeSize, 180.0f);
+				}
+			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the facing direction, the rotation limits and the footprint at each limit
+	/// around the given base angle, in the local space of this placeholder.
+	/// </summary>
+	private void DrawRotationRange(Vector3 cubeSize, float baseAngle) {
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Matrix4x4 baseMatrix = transform.localToWorldMatrix;
+		float range = Mathf.Abs(randRotation);
+		float arrowLength = cubeSize.z * 0.5f + 0.5f;
+
+		Gizmos.color = rotationRangeColor;
+		for(int i = -1; i <= 1; i++) {
+			if(i != 0 && range <= 0.0f) {
+				continue;
+			}
+			float angle = baseAngle + i * range;
+			Gizmos.matrix = baseMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0.0f, angle, 0.0f), Vector3.one);
+			if(i != 0) {
+				Gizmos.DrawWireCube(Vector3.up, cubeSize);
+			}
+			Gizmos.DrawLine(Vector3.up, Vector3.up + Vector3.forward * arrowLength);
+		}
+
+		if(range > 0.0f) {
+			Gizmos.matrix = baseMatrix;
+			Vector3 previous = Vector3.up + Quaternion.Euler(0.0f, baseAngle - range, 0.0f) * Vector3.forward * arrowLength;
+			for(int s = 1; s <= RotationArcSegments; s++) {
+				float angle = baseAngle - range + (2.0f * range) * s / RotationArcSegments;
+				Vector3 next = Vector3.up + Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * arrowLength;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		Gizmos.matrix = previousMatrix;
+	}
 }
